When a locally stored settings file is damaged, for example cut short by a crash during a save, the game quietly starts with default settings, and the next save overwrites whatever was left. One bad file costs a player all their choices in that category.

A damaged or empty local settings file should instead give the player the last settings that were saved completely, with a warning in the log. Defaults remain the last resort. Deleting a settings file should still reset it for good, and cloud storage should behave as before. An extra file beside each local settings file is acceptable.

The local load path has two ways of ending in defaults when the file is present. If `DeserializeObject` returns null, `loadedSave` becomes `new T()`. If reading or parsing throws, the catch block logs the exception and returns `new T()`. Either way the caller receives an ordinary settings object and cannot tell that the player's values are gone. The comment in the catch block says the rest: the bad file stays on disk only until the next save overwrites it.

The save side makes such damage possible. It calls `File.WriteAllText` directly on `localFilePath`, which truncates the existing file before the new text is in place. If the process dies in between, the old settings are already gone and the new ones are incomplete. `GameLogic` calls both `LoadAllSettings` and `SaveAllSettings`, so a load that falls back to defaults is probably followed by a save that makes the loss permanent in the same session.

What I want is a second copy that is known to come from a finished write. I copy the file to the same path with `.bak` appended, and I do it after `WriteAllText` returns. The order matters. If the main write is interrupted or throws, the copy never runs and the backup still holds the previous save. If the copy is interrupted, the main file is already complete. In neither case does a single interrupted save spoil both files.

The more familiar order, copying the old file aside before writing the new one, is worse here. After a damaged file has been loaded, the next save would first copy that damaged file over the good backup, and a failure in the write that follows would leave nothing usable. Avoiding that would mean validating the old file before every save. Writing to a temporary file and swapping it in would narrow the window for interrupted writes, but it would not help when a file is damaged later, say by a slip in a hand edit. A backup covers both.

On the load side, both fallbacks go to one helper, `LoadBackupOrDefault`, which returns the backup's contents if they can be read and `new T()` otherwise. It has its own catch, so a damaged backup is logged and ends in defaults as a damaged file does today. The null case belongs there as much as the exception does, because an empty file is exactly what a truncated write can leave behind, and it currently produces defaults without any error at all. The helper logs a warning before it reads the backup, so the recovery is visible in both cases.

Take a controls file whose last full save was `{"MouseCurve":2.0}` and whose current content is only `{"Mous`. Under the present lines, parsing throws, the error is logged, and the result is a new object with whatever `MouseCurve` defaults to. Under the new lines the same error is logged, then the warning, and the object comes back with `MouseCurve` at 2.0. If the file is empty instead, `loadedSave` is null; today that silently becomes `new T()`, and afterwards it also yields 2.0 from the backup.

A missing file needs a deliberate decision. Deleting a settings file is a natural way to reset it, and restoring the backup there would defeat that. So the branch that creates `newSave` keeps its behaviour and does not consult the backup. Since it already saves the defaults through `SaveSettingsFileAuto`, that same write refreshes the backup too, and old values cannot reappear later. I record this in the comment there, since the omission would otherwise look like an oversight.

There are limits I accept. An existing installation has no backup until its first completed save, so a file that is already damaged still loads as defaults. A return from `WriteAllText` does not guarantee that the data has reached the physical disk, so a power cut could in principle harm both files. A settings type that changes incompatibly would make both copies unreadable, which ends in defaults as now. The cloud branch gets no backup.

Failures keep their current handling. The copy sits inside the existing try block, so if it throws, the exception is logged and the caller carries on. The main file has been written by then, which means a logged error no longer always implies that the settings were lost; I reword the comment in that catch block accordingly. It still has to be checked that nothing else scans the settings folder and trips over the additional files, though that seems unlikely.

A test should pin down five cases with Steam not initialized: a truncated file with a good backup returns the backup's values; an empty file does the same; a damaged file with no backup returns defaults; a damaged file with a damaged backup returns defaults without throwing; and deleting the main file returns defaults and leaves a backup that holds those defaults. One more is worth having for the save order: when writing the main file fails, the existing backup must be unchanged.

@@ -5,7 +5,8 @@
  * LoadSettingsFileAuto and SaveSettingsFileAuto, which choose SteamStuff cloud storage or the
  * local file path. The Apply methods push whatever values are current into Unity quality settings,
  * audio levels and camera listeners. Before any load, those values are the field initializers'
- * defaults.
+ * defaults. Each local save also refreshes a backup copy beside the file, and a local load falls
+ * back to that copy when the file itself is damaged.
  */
 using Falcon.Audio;
 using Falcon.Constants;
@@ -51,6 +52,11 @@
 		/// </summary>
 		public static Action OnCameraSettingsChanged;
 
+		/// <summary>
+		/// Appended to a local settings path to name the copy of its last completed save.
+		/// </summary>
+		private const string BackupExtension = ".bak";
+
 		// Called immediately at game startup
 		public static void ApplyStartupSettings()
 		{
@@ -205,18 +211,18 @@
 
 						var loadedSave = JsonConvert.DeserializeObject<T>(text);
 						// DeserializeObject returns null for input such as an empty file or the
-						// literal null, so a default object is substituted.
+						// literal null, so the backup copy is tried before settling for defaults.
 						if (loadedSave == null)
-							loadedSave = new T();
+							loadedSave = LoadBackupOrDefault<T>(localFilePath);
 
 						return loadedSave;
 					}
 					catch (Exception ex)
 					{
-						// Read or parse errors are logged and a default object is returned. The
-						// bad file stays on disk until the next save overwrites it.
+						// Read or parse errors are logged and the backup copy is tried. The bad
+						// file stays on disk until the next save overwrites it.
 						UnityEngine.Debug.LogError(ex);
-						return new T();
+						return LoadBackupOrDefault<T>(localFilePath);
 					}
 				}
 				else
@@ -224,7 +230,9 @@
 					UnityEngine.Debug.Log("Could not find \"" + localFilePath + "\" in local storage. Creating new default file!");
 
 					var newSave = new T();
-					// Writes the defaults straight away so the file exists on the next start. This
+					// A deleted file counts as a reset, so the backup is not consulted here.
+					// Writes the defaults straight away so the file exists on the next start and
+					// the backup no longer holds the old values. This
 					// branch is reached only when the cloud path was not taken, so the same
 					// bypassSteam value sends this write to the local path as well.
 					SaveSettingsFileAuto(steamFilePath, localFilePath, newSave, bypassSteam);
@@ -234,6 +242,33 @@
 		}
 
 		/// <summary>
+		/// Loads the backup copy of a damaged local settings file.
+		/// If there is no backup, or it is damaged as well, a default object is returned.
+		/// </summary>
+		private static T LoadBackupOrDefault<T>(string localFilePath) where T : new()
+		{
+			string backupFilePath = localFilePath + BackupExtension;
+			if (!File.Exists(backupFilePath))
+				return new T();
+
+			try
+			{
+				UnityEngine.Debug.LogWarning("Could not read \"" + localFilePath + "\". Loading \"" + backupFilePath + "\" instead...");
+
+				var backupSave = JsonConvert.DeserializeObject<T>(File.ReadAllText(backupFilePath));
+				if (backupSave == null)
+					backupSave = new T();
+
+				return backupSave;
+			}
+			catch (Exception ex)
+			{
+				UnityEngine.Debug.LogError(ex);
+				return new T();
+			}
+		}
+
+		/// <summary>
 		/// Saves a settings file automatically by checking if SteamStuff is initialized.
 		/// If true and Steam is not bypassed, it will save to the Steam Cloud. Otherwise it will save to the local save directory instead.
 		/// </summary>
@@ -260,11 +295,15 @@
 					UnityEngine.Debug.Log(string.Concat("Saving \"", localFilePath, "\" to local storage..."));
 					File.WriteAllText(localFilePath, jsonData);
 					UnityEngine.Debug.Log("Finished!");
+
+					// Copied only after the write above has completed, so an interrupted save
+					// leaves the previous settings intact in the backup.
+					File.Copy(localFilePath, localFilePath + BackupExtension, true);
 				}
 				catch (Exception ex)
 				{
-					// Write failures are only logged, so callers get no signal that the save
-					// failed.
+					// Failures to write the file or its backup are only logged, so callers get
+					// no signal of either.
 					UnityEngine.Debug.LogError(ex);
 				}
 			}
